A menu entry works out a pulsing size for its text every frame, fading in and out with selection, but the result never reaches the drawing call, so the text always appears at normal size. Anyone reading the class is led to believe there is an animation when there is none. The two gears beside a selected entry are also drawn by two nearly identical long calls, so a change to one is easily missed in the other. Simplify the class so it holds only what affects the screen. Menus must look and behave exactly as they do now, and existing screens must keep working unmodified.

Draw computes a time, a pulsate value from a sine, and a scale that combines pulsate with selectionFade. After that, scale goes nowhere: the call to DrawShadowedString passes a literal 1.0f, and both gear calls pass 1.0f as well. The pulse is therefore arithmetic with no result on screen.

That makes selectionFade dead too. Update spends its whole body moving the field between 0 and 1, and the only thing the value feeds is the unused scale. The field has no access modifier, so it is private and no derived entry or screen can be reading it. If I have overlooked a reader inside the class, the compiler will reject the missing name at once, which makes this a safe thing to take out.

The obvious alternative is to pass scale to DrawShadowedString and bring the pulse to life. I decide against it because it changes what players see. At the top of the sine, pulsate is 2, so a fully faded-in entry would reach a scale of 1.1. The right gear is placed from the unscaled text width, so the growing text would also creep toward it while the left gear stayed put. That is a design decision about the menus, not a simplification, and the request is for the same picture as today.

Update itself has to stay, with its signature and its virtual modifier. The header says it is called each frame, and a screen probably makes that call, so dropping the method would break code elsewhere. With the fade gone, the base version has nothing to do. An empty virtual body could look like an accident, so I put a short comment inside it saying that it is a hook for derived entries, and I correct the header, which otherwise would still describe movement of selectionFade.

The Draw signature stays as it is for the same reason, including gameTime, which the base method no longer reads. MenuScreen and GameLoadScreen both call Draw with the screen, a position, the selected flag and the game time. An override may also want the time for its own animation. Keeping an unread parameter is a small cost compared with touching every caller.

The second problem is the pair of gear calls. They repeat the texture, the null source rectangle, the white tint, the half-size origin, the scale, the effects and the depth, and differ only in the horizontal offset. A small private static helper, DrawGear, takes the sprite batch, the texture and the centre point and holds everything common. What is left in Draw is the part worth reading: one gear before the start of the text and one past its end. The distance of 50 also appears in both calls, so it becomes GearOffset, used negated on the left and added to the text width on the right.

I give the accent colour a name, SelectedColor, in the same spirit. It is a static readonly field because Color is a struct built by a constructor and cannot be a const. Its comment says that the screen's alpha is applied afterwards, since the next statement in Draw still rebuilds the colour with TransitionAlpha. The gears keep plain Color.White, so they still do not take that alpha. This looks a little inconsistent beside the fading text, but changing it would alter the picture.

Take a selected entry at position (100, 200) whose cleaned text measures 120 pixels wide. Today the gears are drawn at (50, 200) and (270, 200), from the -50 and the textSize.X + 50 offsets. With the helper the centres are position plus (-GearOffset, 0) and position plus (textWidth + GearOffset, 0), which give the same two points in the same order, and the text is still drawn after them at 1.0f.

Now take that same entry just after it becomes selected, with a frame of 0.1 seconds. Today fadeSpeed is 0.4, selectionFade goes from 0 to 0.4, and at the sine's peak scale comes to 1.04, while the text is still drawn at 1.0f. Under the new code none of those values exist and the text is still drawn at 1.0f.

Two details need care. The gear origin uses integer division, so a texture 33 pixels wide has an origin of 16 and not 16.5; the helper keeps Width / 2 and Height / 2 on integers so that odd-sized textures do not shift by half a pixel. The width must also still come from the string returned by CleanString, not from the raw text, or the right gear could land elsewhere. Measuring and fetching the gear texture both remain inside the isSelected branch, so unselected entries do no extra work.

A test should pin the output of Draw. For a selected entry that means two gear draws at the offsets above, each with its half-size origin and unit scale, followed by the text in the accent colour carrying the screen's alpha. For an unselected entry it means white text and no gears. Calling Update any number of times beforehand, with either selection state, should make no difference to either case.

@@ -1,8 +1,9 @@
 /*
  * Represents one text item in a menu screen that raises Selected when it is activated and, while
  * selected, draws an accent colour and a gear icon on each side. Update is called each frame with
- * whether the entry is selected and moves selectionFade toward 1 or 0. Draw renders the entry at a
- * position supplied by its screen, and GetHeight reports the vertical space it takes.
+ * whether the entry is selected; it does nothing here and is there for derived entries to override.
+ * Draw renders the entry at a position supplied by its screen, and GetHeight reports the vertical
+ * space it takes.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,16 @@
     internal class MenuEntry
     {
         string text;
+
         /// <summary>
-        /// Kept within 0 to 1: it rises while the entry is selected and falls while it is not.
+        /// Text colour of a selected entry, before the screen's alpha is applied.
         /// </summary>
-        float selectionFade;
+        static readonly Color SelectedColor = new Color(217, 150, 54);
+
+        /// <summary>
+        /// Distance in pixels from each end of the text to the centre of the gear beside it.
+        /// </summary>
+        const float GearOffset = 50;
 
         public string Text
         {
@@ -40,25 +47,12 @@
 
         public virtual void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
-            // Changes at 4 units per second, so a full fade takes 0.25 seconds; at 60 frames per
-            // second each step is about 0.067.
-            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
-
-            if (isSelected)
-                selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
-            else
-                selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+            // A plain entry has nothing to advance; this is a hook for derived entries.
         }
 
         public virtual void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
-            Color color = isSelected ? new Color(217, 150, 54) : Color.White;
-
-            double time = gameTime.TotalGameTime.TotalSeconds;
-
-            float pulsate = (float)Math.Sin(time * 6) + 1;
-
-            float scale = 1 + pulsate * 0.05f * selectionFade;
+            Color color = isSelected ? SelectedColor : Color.White;
 
             // The alpha follows the owning screen's transition, so entries fade with their menu.
             color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
@@ -71,22 +65,30 @@
             // position.Y.
             Vector2 origin = new Vector2(0, font.LineSpacing / 2 );
 
-            Texture2D SelectGear;
             if (isSelected)
             {
-                SelectGear = screen.game.TextureLoader.MenuTextures.SelectGear;
+                Texture2D gear = screen.game.TextureLoader.MenuTextures.SelectGear;
 
-                // Measures the text returned by CleanString so the right gear can be placed 50
-                // pixels past its end. The left gear is drawn 50 pixels before the start, and both
-                // gears are centred on their own texture.
-                Vector2 textSize = font.MeasureString(DrawPrimitives.CleanString(text));
-                spriteBatch.Draw(SelectGear, position + new Vector2(-50, 0), null, Color.White, 0f, new Vector2(SelectGear.Width / 2, SelectGear.Height / 2), 1.0f, SpriteEffects.None, 0f);
-                spriteBatch.Draw(SelectGear, position + new Vector2(textSize.X + 50, 0), null, Color.White, 0f, new Vector2(SelectGear.Width / 2, SelectGear.Height / 2), 1.0f, SpriteEffects.None, 0f);
+                // Measures the text returned by CleanString so the right gear can be placed past
+                // its end.
+                float textWidth = font.MeasureString(DrawPrimitives.CleanString(text)).X;
+                DrawGear(spriteBatch, gear, position + new Vector2(-GearOffset, 0));
+                DrawGear(spriteBatch, gear, position + new Vector2(textWidth + GearOffset, 0));
 
                 
             }
 
             DrawPrimitives.DrawShadowedString(spriteBatch, font, text, position, color, Color.Black, origin, 1.0f);
+        }
+
+        /// <summary>
+        /// Draws a gear at its natural size with the middle of its texture on the given point.
+        /// </summary>
+        static void DrawGear(SpriteBatch spriteBatch, Texture2D gear, Vector2 centre)
+        {
+            Vector2 origin = new Vector2(gear.Width / 2, gear.Height / 2);
+
+            spriteBatch.Draw(gear, centre, null, Color.White, 0f, origin, 1.0f, SpriteEffects.None, 0f);
         }
 
         /// <summary>
